Tapping the button moves the scroll value, but that value is private and nothing is told when it changes. The panel that owns the button has no way to move its content to match. Callers need to read the current 0–1 value and be notified whenever it actually changes.

ChangeBarValueByBtn changes `progress` in one of two ways. A long press adds Speed times dir times Time.deltaTime. A single tap adds ScrollViewHeight / progressLength times dir. The result is then clamped with Mathf.Clamp01. The field is private, and the only public hook is `onlickBtn`, which fires on a repeat interval while the button is held. That hook carries no value. So the class does all the work of turning presses into a scroll fraction, then keeps the result to itself. The panels that get the component from a button and set `onlickBtn` cannot apply that fraction to a content rect or a scrollbar.

I want a read-only `Progress` property for polling and a `System.Action<float>` callback that receives the new value. This follows the existing `onlickBtn` pattern, so callers already know how to use it. I am not making `progress` itself public. The clamping in ChangeBarValueByBtn is what keeps it between 0 and 1, and a writable field would let callers bypass that. I am also not touching `onlickBtn`. Existing callers assign a parameterless action to it, and that must keep compiling and behaving as it does now.

The callback should fire only when the clamped value really differs from the value before the change. Otherwise taps at either end would report the same number again. I record the old value at the top of ChangeBarValueByBtn and compare after the clamp. Both the tap branch and the long-press branch go through that same clamp, but only OnPointerClick calls ChangeBarValueByBtn, and only with ClickType.Once, so only taps report changes. With Direction None, dir is 0 and nothing moves, so nothing fires.

Take a view of 400 and content of 1200 with Direction ToUp, starting at 0. The first tap gives 0.5 and the callback receives 0.5. The second tap gives 1 and the callback receives 1. A third tap clamps back to 1, so no callback fires. Today all three taps update the private field silently. With ToDown from 0, a tap computes -0.5, clamps to 0, and reports nothing. A test should pin these values and check that `Progress` matches what the callback received.

@@ -40,6 +40,16 @@
     /// 滚动条值
     /// </summary>
     private float progress;
+
+    /// <summary>
+    /// 当前滚动条值（0到1）
+    /// </summary>
+    public float Progress { get { return progress; } }
+
+    /// <summary>
+    /// 滚动条值变化时的回调 参数为新的值
+    /// </summary>
+    public System.Action<float> onProgressChanged;
 
     /// <summary>
     /// 方向值 只有两种 或v0
@@ -98,6 +108,7 @@
     /// <param name="clickType"></param>
     private void ChangeBarValueByBtn(ClickType clickType)
     {
+        float oldProgress = progress;
         //如果是长按
         if (clickType == ClickType.Long)
         {
@@ -111,6 +122,9 @@
         }
         //限制数值
         progress = Mathf.Clamp01(progress);//确保数值在0到1中间过渡
+        //数值确实变化时才通知
+        if (progress != oldProgress && onProgressChanged != null)
+            onProgressChanged(progress);
     }
 
     #region 点击
